After an alert is answered, the closed view still holds the caller's payload and all three callbacks until the next open, keeping their memory alive for nothing. Answering should release them. The chosen callback still gets its payload, but an answered alert calls nothing on later presses.

Each response method closes the view and then invokes its own handler with _data, and none of them lets go of anything. The view is probably kept and reused between alerts, since the comment in OnOpen speaks of values surviving from the previous open. So whatever the last caller passed, plus everything its delegates capture, stays reachable for as long as no new alert replaces it. This is a memory cost more than a processor one, and answering the alert is the natural point to end it.

I route the three responses through one private method that takes the chosen handler. It copies the payload to a local, nulls _data and the three handler fields, closes, and only then invokes the handler. The order matters. Clearing after the callback would be shorter, but a callback that opens this same view again would have its fresh payload and handlers wiped. Clearing before Close gives the same protection if closing itself leads to another open. Clearing only inside the handler check would miss an alert cancelled with no cancel handler.

Take an alert whose payload is a large list, with an OK handler and a null cancel handler. Pressing OK today passes the list and leaves _data pointing at it; afterwards the handler still receives the list, while _data and the handlers are null. Pressing cancel today calls nothing and keeps the list; afterwards it calls nothing and releases it.

Two effects are noticeable. A second press that arrives after the first response currently runs a callback again, and will now run none. Opening without an AlertData after a response leaves no old handlers to fire, so the comment there needs correcting. Anything outside that reads the public handler fields after a response would see null, which still has to be checked. Tests should pin the payload delivered for each button, the cleared fields, and a callback that reopens the view and keeps its new values.

@@ -71,7 +71,7 @@
         base.OnOpen(param);
         AlertData alertData = param as AlertData;
         // Without an AlertData it returns after the base open, so labels, payload and handlers
-        // keep whatever the previous open set.
+        // keep what the previous open set, except that a response clears payload and handlers.
         if (alertData == null)
         {
             return;
@@ -104,20 +104,12 @@
 
     private void OnOk()
     {
-        Close(null);
-        if (OnOkHandler != null)
-        {
-            OnOkHandler(_data);
-        }
+        Respond(OnOkHandler);
     }
 
     private void OnCancel()
     {
-        Close(null);
-        if (OnCancelHandler != null)
-        {
-            OnCancelHandler(_data);
-        }
+        Respond(OnCancelHandler);
     }
 
     /// <summary>
@@ -126,10 +118,22 @@
     /// </summary>
     private void OnPressedMask()
     {
+        Respond(OnMaskHandler);
+    }
+
+    /// <summary>
+    /// Clears payload and callbacks before closing, so the closed view keeps none of them alive
+    /// and a callback that opens this view again does not lose its new values.
+    /// </summary>
+    private void Respond(AlertDelegate handler)
+    {
+        object data = _data;
+        _data = null;
+        OnOkHandler = OnCancelHandler = OnMaskHandler = null;
         Close(null);
-        if (OnMaskHandler != null)
+        if (handler != null)
         {
-            OnMaskHandler(_data);
+            handler(data);
         }
     }
 }
